On Jira Cloud, a user mapping can carry both an account id and a username. If Jira does not know the account id, the mapping stays unenriched, even when its username would lead to a valid user. Such a mapping should be matched through its username instead and take over that user's account id. It must never end up with one user's name beside another's account id. A lookup that fails with an error should still leave the mapping alone. The warning for such a failure should name both identifiers when both are set, because today it mentions only the username.

FindJiraUser picks exactly one identifier. On a Cloud profile with a non-empty JiraAccountId it returns whatever GetUserForProfileByAccountId yields, and that return ends the method. The username check below it is reached only when the profile is not Cloud or the account id is empty. So an empty answer for the account id is final, even though the mapping may hold a second identifier that the same method is willing to use for other mappings.

Take a Cloud mapping with JiraAccountId "old-1" and JiraUsername "jdoe", where Jira no longer knows "old-1" but resolves "jdoe" to a user with account id "new-7". Today the lookup for "old-1" gives none, "jdoe" is never asked for, and the copy comes back with "old-1" still in it. With the fallback, the none leads to a lookup of "jdoe", and the found user is handed on so that "new-7" can replace "old-1". If the mapping has "old-1" and an empty username, the second lookup has nothing to ask for and the copy stays as it is.

I keep the account id first. It is the more precise identifier on Cloud, and a mapping whose account id resolves must not be moved to another user because of an outdated username. Asking for the username first, or asking for both and comparing, would change results for mappings that work now and cost an extra lookup each time. With the fallback, the second lookup happens only after the first one comes back empty.

The fallback needs one restriction. The code that takes over the found user's values probably sets the account id only when the found user carries one. A username match without an account id would then give the copy a new display name beside the stale "old-1", which is worse than no enrichment. So after a failed account id lookup I accept a username match only if its AccountId is present. The ordinary username lookup, for a mapping without an account id or on a Server profile, gets no such filter, since there is no stale id for it to contradict.

An exception from the account id lookup is a different case from an empty answer. It may mean that Jira is unreachable or refused the request, and says nothing about whether the id is valid. Catching it and trying the username could replace a good account id because of a passing failure. I therefore let it travel to the existing catch in Enrich, which logs and leaves the copy alone. Whether the provider reports an unknown account id as none or by throwing still has to be checked; the fallback helps only in the first case.

The warning in that catch prints JiraUsername ?? JiraAccountId. For the mapping above it says "jdoe" even when the request for "old-1" failed, and an empty, non-null username prints nothing at all because ?? only skips null. Now that either lookup can be the one that throws, the text should give "jdoe (account id old-1)" when both are set, and the one that is set otherwise. I build it from the mapping alone and do not consult the profile, so the handler cannot trip over a bad profile while reporting an error. The comment on Enrich also has to describe the fallback, since the account id in the copy can now be replaced after a miss.

The signature of Enrich stays, so UserMappingsConfigurationEnricher can go on calling it with a profile and a mapping in both of its places. Tests should pin down that a known account id never triggers a username lookup, that an unknown one with a resolvable username yields the new account id, and that a username match without an account id changes nothing. Two more are worth having: a throwing account id lookup does not reach the username, and a Server profile with both identifiers set still goes by username only.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Returns a copy with the same Id; the given mapping is not changed. A user Jira does not
-        /// know (or a failed lookup) leaves the copy as it was.
+        /// Returns a copy with the same Id; the given mapping is not changed. When Jira Cloud does
+        /// not know the account id, the user is looked up by username and the account id of the user
+        /// found replaces the unknown one. A user Jira knows by neither (or a failed lookup) leaves
+        /// the copy as it was.
         /// </summary>
         public UserMapping Enrich(SynchronizationProfile synchronizationProfile, UserMapping userMapping)
         {
@@ -44,18 +46,45 @@
             }
             catch (Exception e)
             {
-                Log.Warn($"Could not find Jira user of mapping {userMapping.JiraUsername ?? userMapping.JiraAccountId}: {e.Message}");
+                Log.Warn($"Could not find Jira user of mapping {DescribeJiraUser(userMapping)}: {e.Message}");
                 Log.Debug(e.Message, e);
             }
             return enriched;
+        }
+
+        private static string DescribeJiraUser(UserMapping userMapping)
+        {
+            if (string.IsNullOrEmpty(userMapping.JiraUsername))
+            {
+                return userMapping.JiraAccountId;
+            }
+            if (string.IsNullOrEmpty(userMapping.JiraAccountId))
+            {
+                return userMapping.JiraUsername;
+            }
+            return $"{userMapping.JiraUsername} (account id {userMapping.JiraAccountId})";
         }
 
         private Option<JiraUserInfo> FindJiraUser(SynchronizationProfile synchronizationProfile, UserMapping userMapping)
         {
             if (synchronizationProfile.JiraIsCloud && !string.IsNullOrEmpty(userMapping.JiraAccountId))
             {
-                return jiraUsersProvider.GetUserForProfileByAccountId(synchronizationProfile, userMapping.JiraAccountId);
+                Option<JiraUserInfo> userByAccountId =
+                    jiraUsersProvider.GetUserForProfileByAccountId(synchronizationProfile, userMapping.JiraAccountId);
+                if (userByAccountId.IsSome)
+                {
+                    return userByAccountId;
+                }
+                // Without an account id of its own, the user found by username would end up
+                // next to the account id Jira does not know.
+                return FindJiraUserByUsername(synchronizationProfile, userMapping)
+                    .Filter(jiraUser => jiraUser.AccountId.IsSome);
             }
+            return FindJiraUserByUsername(synchronizationProfile, userMapping);
+        }
+
+        private Option<JiraUserInfo> FindJiraUserByUsername(SynchronizationProfile synchronizationProfile, UserMapping userMapping)
+        {
             if (!string.IsNullOrEmpty(userMapping.JiraUsername))
             {
                 return jiraUsersProvider.GetUserForProfileByUsername(synchronizationProfile, userMapping.JiraUsername);
